A user list that arrives as a whole payload can't take in a single-entry update. Today every caller has to walk the users, the kiosks and each group's members, match on endpoint id and copy the changed values across. An endpoint that is listed both on its own and inside a group is easy to update in one place and leave stale in the other. The held list should be able to take an update and change every entry for that endpoint, wherever it sits, and report how many entries it changed. The wire format must stay as it is.

The file defines the JSON payloads only. UserListResponseParams holds three lists, Users, Kiosks and Groups. Each is a List of UserListEntry under the keys "U", "K" and "G". A group entry nests more UserListEntry objects in GroupMembers. UpdateUserListEntryParams is the same shape as UserListEntry under its own type and carries a single-entry change. Nothing in these types connects an update to the list it belongs to. The program already does this matching by hand in the view model: it skips an update whose EndpointId is null, then copies IsOnCall, DisplayName and Name onto a matching entry. Every consumer of the protocol has to rebuild that logic.

The same endpoint can appear twice in one response, once in Users or Kiosks and again among a group's online members. Two entries then need the same change. A hand-written loop that stops at the first match, or never looks inside groups, leaves the group's member entry showing an old on-call state or name. The update really belongs with the list type, which knows its own layout.

I will give UserListEntry a small method that copies the updatable values from another entry: IsOnCall, DisplayName and Name, the same three the view model assigns today. It leaves EndpointId and GroupMembers alone. The update names the endpoint by its id, so the id is the match key and must not change. A single-endpoint update also has no business replacing a group's member list. IsOnCall is copied as it is, null included, which matches the existing behaviour and the note that an entry can carry no on-call value.

On UserListResponseParams I will add ApplyUpdate, which takes an UpdateUserListEntryParams and returns how many entries it changed. It relies on a private iterator that yields every entry with the given endpoint id from Users, from Kiosks, and from the GroupMembers of each group. Top-level group entries are skipped; the file's own comment says their EndpointId is null, so they could never match. The loop only assigns properties and never adds to or removes from a list, so yielding while it runs is safe.

I am deliberately keeping this as methods and not as new properties. Newtonsoft serializes properties, not methods, so no new key appears and the "U", "K", "G", "I", "O" keys are untouched. The file's header comment warns that changing keys breaks the wire format, and this approach respects that. I also considered keying by EndpointName (Type plus Name). Updates carry an endpoint id, though, and the view model already matches on it, so the id is the right key.

For edge cases, an update whose EndpointId is null changes nothing and returns 0, the same as the view model's skip. A null update also returns 0. The initializers give empty lists, but Newtonsoft still sets a list to null when the JSON sends an explicit null for a key, so the iterator skips null lists, null entries and groups whose GroupMembers is null rather than throwing. An id that matches nothing returns 0 and leaves the list as it was.

Take a response with Users holding {I=5, O=false, Name "a"} and a group whose GroupMembers hold {I=5, O=false, Name "a"}, and an update {I=5, O=true, Name "b"}. Today the response type offers no way to apply it, and a caller that checks only Users leaves the member at O=false. With the new method, ApplyUpdate returns 2, and both entries read O=true with Name "b". An update {I=null, O=true} returns 0 and leaves both entries unchanged.

I will update the two summaries this makes incomplete: UserListResponseParams now applies updates, and UpdateUserListEntryParams should point to where it is applied. No existing member, key or initializer changes, so every current caller compiles and behaves as before. A test should check the two-entry example above, the null-id and unknown-id cases returning 0, a response deserialized with "G":null not throwing, and that the serialized JSON of a list is identical before and after this change.

@@ -59,11 +59,23 @@
         [JsonPropertyAttrib( PropertyName = "G" )]
         public List<UserListEntry> GroupMembers
         { get; set; }
+
+        /// <summary>
+        /// Copies the values a single-entry update carries onto this entry. EndpointId and
+        /// GroupMembers stay as they are.
+        /// </summary>
+        public void CopyUpdateFrom( UserListEntry update )
+        {
+            IsOnCall = update.IsOnCall;
+            DisplayName = update.DisplayName;
+            Name = update.Name;
+        }
     }
 
     /// <summary>
     /// The initializers give an empty list rather than null both for a newly built instance and for
-    /// one deserialized from JSON that omits a key.
+    /// one deserialized from JSON that omits a key. A held list can take single-entry updates
+    /// through ApplyUpdate.
     /// </summary>
     internal class UserListResponseParams : MessageParameters
     {
@@ -78,10 +90,52 @@
         [JsonPropertyAttrib( PropertyName = "G" )]
         public List<UserListEntry> Groups
         { get; set; } = new List<UserListEntry>();
-    }
-
-    /// <summary>
-    /// Adds no members; it is UserListEntry's shape under a separate type.
+
+        /// <summary>
+        /// Applies a single-entry update to every entry with the same endpoint id, whether it
+        /// stands in Users, in Kiosks or among a group's members. Returns how many entries
+        /// changed; an update without an endpoint id changes none.
+        /// </summary>
+        public int ApplyUpdate( UpdateUserListEntryParams update )
+        {
+            if( update?.EndpointId == null )
+                return 0;
+
+            int count = 0;
+            foreach( UserListEntry entry in EntriesWithEndpointId( update.EndpointId.Value ) )
+            {
+                entry.CopyUpdateFrom( update );
+                count++;
+            }
+            return count;
+        }
+
+        private IEnumerable<UserListEntry> EntriesWithEndpointId( int endpointId )
+        {
+            foreach( List<UserListEntry> list in new[] { Users, Kiosks } )
+            {
+                if( list == null )
+                    continue;
+                foreach( UserListEntry entry in list )
+                    if( entry != null && entry.EndpointId == endpointId )
+                        yield return entry;
+            }
+            if( Groups == null )
+                yield break;
+            foreach( UserListEntry group in Groups )
+            {
+                if( group?.GroupMembers == null )
+                    continue;
+                foreach( UserListEntry member in group.GroupMembers )
+                    if( member != null && member.EndpointId == endpointId )
+                        yield return member;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds no members; it is UserListEntry's shape under a separate type. UserListResponseParams
+    /// applies it to a held list with ApplyUpdate.
     /// </summary>
     internal class UpdateUserListEntryParams : UserListEntry
     { }
